When a remove-buff node is set to strip the buffs its skill tree added earlier, it is all or nothing. The tree's own buffs always go, and the child tree's buffs can only be taken in addition to them. A skill that wants to end just its child effect, or only the last buff or two it applied, cannot say so. Let designers restrict the removal to the child tree's buffs, and to a chosen number of the most recently issued buff IDs, counted separately for each tree. Nodes that set neither option must behave exactly as they do today.

The branch I care about is the one under IsBeforeAdd. It reads curTree.UniquId and, if that is positive, walks every ID from MainID × 100 + 1 up to it, calling RemoveBuff for each one. If ContainSon is ticked it does the same from MainID × 100 + 51 up to ChildUniquId. There is no other control over what goes: the start of each range is computed, the end is the last ID handed out, and everything between them is removed.

That leaves two gaps for someone building a skill. First, ContainSon only ever widens the removal. The own range is processed before ContainSon is even looked at, so there is no setting that ends the child tree's buffs while the parent's stay on the target. Second, there is no way to take back only the newest buffs. A skill that has applied five and wants to withdraw the last two has to lose all five.

A node with a positive Id can remove one buff by its unique ID, so in principle a designer could hard-code the number. I do not like that as an answer. The ranges are derived from MainID and from how far the tree has counted, so a typed number goes stale as soon as the skill is renumbered or a buff is inserted before it. It also takes one node per buff. The tree already knows both ends of each range, so the narrowing belongs in this branch.

I want two settings on the node. OnlySon is meaningful only together with ContainSon, and LatestCount limits each range to its newest IDs, with zero meaning all of them. Both default to the present behaviour: false and zero. A saved node that lacks these fields should load with those defaults; that is how I expect the serializer to treat missing members, though it is worth confirming with one existing skill asset.

I considered turning ContainSon into a three-way choice of own, child or both. It would read more neatly in the inspector, but it changes the type of a field that saved nodes probably already carry, and those would need converting. A second flag beside the first costs a little elegance and leaves existing data alone. The awkward case is a node where OnlySon was ticked and ContainSon was later unticked: the hidden flag is still true. The own range is therefore skipped only when both are true, so a stale OnlySon cannot turn the node into one that removes nothing.

The count needs a clear meaning when both ranges are in play. I apply it to each range separately. The own IDs and the child IDs start from different offsets, and nothing in the numbers says whether 1205 was handed out before or after 1251. A combined count would have to invent an order between them, so a per-range count is the only reading these values support.

The count is also a count of IDs, not of buffs still alive on the target. If the newest ID belongs to a buff that has already expired, it still uses up a place. Counting live buffs would mean asking BuffComponent what it holds, and the only thing this branch does with that component is remove by ID. Today's loops already call RemoveBuff for every ID in the range without checking presence, so the narrower window makes no new demand on it. I will state the meaning in a comment, because a designer could reasonably assume the other one.

Take MainID 12, UniquId 1205 and ChildUniquId 1253, with IsBeforeAdd and ContainSon ticked. At present the node removes 1201 through 1205 and then 1251 through 1253, and no other setting in this branch alters that. With LatestCount at 2 it will remove 1204 and 1205, then 1252 and 1253. With OnlySon ticked and the count at zero it will remove 1251 through 1253 only. With OnlySon and a count of 1, only 1253 goes.

The lower bound needs care. With UniquId 1205 and a count of 10, subtracting gives 1196, which falls below this skill's first ID of 1201 and into the numbers of MainID 11. The start may therefore move up from the first ID but never down, and such a node simply removes 1201 through 1205. A negative count is treated like zero, since only a positive value moves the start.

Both loops have the same shape, and putting the window arithmetic into each would double the places where that bound could go wrong. I will move the walk into one private method that takes the target, the first ID and the last ID. It keeps the present check that the last ID is positive, so a tree that has handed out nothing is still skipped, and it keeps the ascending order in case removal order matters to buff end effects. The last ID stays a long and the loop counter stays an int, so RemoveBuff is still called with the same argument type.

For the inspector, LatestCount is shown under the same GetIsBefore condition that ContainSon uses. OnlySon needs a condition of its own, true when both IsBeforeAdd and ContainSon are set, so that it does not appear where it has no effect. The opening comment of the file describes the ways of removing, and it should mention the two restrictions. Its "neither set" wording must also name Id and IsBeforeAdd, since there will be more settings it could refer to. The final else that calls AddBuff is not part of this and stays as it is.

A test should pin the set and order of IDs passed to RemoveBuff. The cases that matter are the defaults with and without ContainSon, which must match today's sequences; a count smaller than the range; a count larger than the range, which must never go below the first ID; OnlySon with ContainSon; OnlySon left over without ContainSon, which must still remove the own range; and a last ID of zero, which must remove nothing whatever the count is.

@@ -1,7 +1,9 @@
 /*
  * Removes buffs from the target in one of three ways. A positive Id either strips a whole buff
  * type or one buff by unique ID. Otherwise IsBeforeAdd removes the range of unique IDs this skill
- * tree has handed out, and with ContainSon the child tree's range as well. With neither set, the
+ * tree has handed out, and with ContainSon the child tree's range as well. OnlySon narrows that
+ * to the child tree's range alone, and a positive LatestCount keeps the removal to the newest IDs
+ * of each range. With neither Id nor IsBeforeAdd set, the
  * node calls SkillHelper.AddBuff with the release's SkillData. A dead or missing target is skipped
  * and counts as success.
  */
@@ -27,10 +29,20 @@
         public bool IsBeforeAdd;
 
         [Conditional("GetIsBefore", BoolTest.ShowIfTrue)]
+        [CustomLabel("仅移除最近数量(0为全部)")]
+        public int LatestCount;
+
+        [Conditional("GetIsBefore", BoolTest.ShowIfTrue)]
         [CustomLabel("包含子增益")]
         public bool ContainSon;
 
+        [Conditional("GetIsContainSon", BoolTest.ShowIfTrue)]
+        [CustomLabel("仅移除子增益")]
+        public bool OnlySon;
+
         public bool GetIsBefore => IsBeforeAdd;
+
+        public bool GetIsContainSon => IsBeforeAdd && ContainSon;
 
         protected override void OnInit()
         {
@@ -70,29 +82,20 @@
             }
             else if (IsBeforeAdd) //移除前面添加增益
             {
-                long uniqueID = curTree.UniquId;
-                if (uniqueID > 0)
+                // OnlySon counts only together with ContainSon, so a leftover tick is harmless.
+                if (!ContainSon || !OnlySon)
                 {
                     // Own buff IDs start at MainID × 100 + 1. For MainID 12 with UniquId 1205, IDs
-                    // 1201 through 1205 are removed.
-                    for (int i = curTree.SkillConfig.MainID * 100 + 1; i <= uniqueID; i++)
-                    {
-                        target.BuffComponent.RemoveBuff(i);
-                    }
+                    // 1201 through 1205 are removed, or 1204 and 1205 when LatestCount is 2.
+                    RemoveRange(target, curTree.SkillConfig.MainID * 100 + 1, curTree.UniquId);
                 }
 
                 if (ContainSon)
                 {
-                    uniqueID = curTree.ChildUniquId;
-                    if (uniqueID > 0)
-                    {
-                        // Child buff IDs start at MainID × 100 + 51. For MainID 12 with
-                        // ChildUniquId 1253, IDs 1251 through 1253 are removed.
-                        for (int i = curTree.SkillConfig.MainID * 100 + 51; i <= uniqueID; i++)
-                        {
-                            target.BuffComponent.RemoveBuff(i);
-                        }
-                    }
+                    // Child buff IDs start at MainID × 100 + 51. For MainID 12 with ChildUniquId
+                    // 1253, IDs 1251 through 1253 are removed, or 1252 and 1253 when LatestCount
+                    // is 2.
+                    RemoveRange(target, curTree.SkillConfig.MainID * 100 + 51, curTree.ChildUniquId);
                 }
             }
             else
@@ -103,5 +106,29 @@
             await ETTask.CompletedTask;
             return true;
         }
+
+        /// <summary>
+        /// 按唯一ID区间移除增益
+        /// </summary>
+        private void RemoveRange(SubUnit target, int firstID, long lastID)
+        {
+            if (lastID <= 0)
+            {
+                return;
+            }
+
+            // LatestCount counts IDs handed out, not buffs still on the target. The start never
+            // drops below firstID, so a large count cannot reach another skill's IDs.
+            int startID = firstID;
+            if (LatestCount > 0 && lastID - LatestCount + 1 > firstID)
+            {
+                startID = (int) (lastID - LatestCount + 1);
+            }
+
+            for (int i = startID; i <= lastID; i++)
+            {
+                target.BuffComponent.RemoveBuff(i);
+            }
+        }
     }
 }
